Duration settings can only be checked for being positive. Integer and Number settings can declare an inclusive lower and upper bound, but a Duration has nothing similar. A flush interval or timeout can therefore be set to a single tick or to many years and still pass validation. The only option is a hand-written custom validator for each such setting. Setting definitions should be able to declare optional inclusive minimum and maximum durations. Writes outside those limits should be rejected with a clear message, in the same way as the numeric bounds. Definitions that declare no bounds must behave exactly as they do today.

Today `SettingDefinition` carries `Min` and `Max` as nullable doubles, and their doc comments say they apply to Integer and Number settings. In `Check`, the `int` and `double` cases hand off to `CheckRange`, which treats both bounds as inclusive and returns "must be >= …" or "must be <= …". The `TimeSpan` case does only one thing: it rejects `span <= TimeSpan.Zero` with "must be a positive duration" and then breaks. Any positive duration passes, whatever its size.

That is a gap for settings such as `LiveFlushInterval`, which is declared with `Type = SettingType.Duration` and no constraints. A value of "00:00:00.0010000" parses to one millisecond. It is positive, so `Parse` returns it, and the service would flush almost continuously. The only way to prevent that now is a `Validate` delegate that casts the object back to `TimeSpan`. That is clumsy for something the numeric types get declaratively.

The obvious shortcut is to reuse `Min` and `Max` for durations and read them as seconds. I don't want that. The documentation pins those two properties to Integer and Number. Giving them a unit only for one type would be surprising, and nothing on a definition would show whether 60 means seconds or minutes. Typed `TimeSpan?` bounds make the unit part of the value. They read naturally in a definition list, for example `MinDuration = TimeSpan.FromSeconds(1)`. So I am adding two init-only properties, `MinDuration` and `MaxDuration`, next to `Min` and `Max`, documented as inclusive bounds for Duration settings.

The check itself goes into a new private `CheckDurationRange` that mirrors `CheckRange`. The `TimeSpan` case in `Check` keeps its positive-duration test first and then returns the result of the range check instead of breaking. This keeps the order Parse already relies on: built-in checks first, then the custom `Validate` only when they pass. A `MinDuration` of zero or below is simply redundant, because the positive check catches those values earlier with its existing message. A definition whose `MinDuration` exceeds its `MaxDuration` would reject everything. That is a definition mistake, and I am not adding runtime detection for it, just as there is none for `Min` and `Max` today.

For the messages I keep the existing wording pattern, "must be >= X" and "must be <= X", so the texts look consistent in the API. I format the bound with the "c" specifier. That gives the culture-invariant constant form such as "00:00:01", which also matches how `Parse` reads durations with the invariant culture. A user can then paste the value from the message straight back in as a valid input. `SettingValidationException` prefixes the key as usual, so a rejection reads like "live.flushInterval: must be >= 00:00:01", using whatever key the definition has.

Take the hypothetical definition `MinDuration = TimeSpan.FromSeconds(1), MaxDuration = TimeSpan.FromMinutes(10)`. The input "00:00:00.0010000" is accepted under the present lines. Under the new lines it throws with "must be >= 00:00:01". The input "01:00:00" is likewise accepted today, and now throws with "must be <= 00:10:00". "00:00:01" exactly is accepted in both versions because the bounds are inclusive, and "-00:00:05" still gets "must be a positive duration".

Nothing else in the class has to change. `ClrType` stays `TimeSpan` for Duration, and `Parse` still returns the same typed value. The settings service compares `ClrType`, stores values through `JsonSerializer` and parses overrides through `Parse`, so it should be unaffected. Existing definitions set neither new property, so for them `CheckDurationRange` returns null and behaviour is identical. Adding actual bounds to `LiveFlushInterval` or other keys is a separate decision for the key list, not part of this change.

Tests should pin down several things. Values exactly at either bound are accepted. Values one tick outside each bound are rejected with the ">=" and "<=" messages in "c" format. A zero or negative duration still reports "must be a positive duration" even when `MinDuration` is set. A custom `Validate` is not invoked when a bound fails. A Duration definition without bounds still accepts large values such as "30.00:00:00".

@@ -21,6 +21,12 @@
 
   /// <summary>Inclusive upper bound for Integer and Number settings.</summary>
   public double? Max { get; init; }
+
+  /// <summary>Inclusive lower bound for Duration settings, checked after the positive-duration check.</summary>
+  public TimeSpan? MinDuration { get; init; }
+
+  /// <summary>Inclusive upper bound for Duration settings.</summary>
+  public TimeSpan? MaxDuration { get; init; }
 
   /// <summary>Allowed values of a String setting.</summary>
   public IReadOnlyCollection<string>? AllowedValues { get; init; }
@@ -110,12 +116,13 @@
       case double real:
         return CheckRange(real);
       case TimeSpan span:
-        // Zero and negative durations are rejected for every Duration setting.
+        // Zero and negative durations are rejected for every Duration setting; the optional
+        // MinDuration and MaxDuration bounds apply only to positive values.
         if (span <= TimeSpan.Zero)
         {
           return "must be a positive duration";
         }
-        break;
+        return CheckDurationRange(span);
     }
     return null;
   }
@@ -133,6 +140,21 @@
     }
     return null;
   }
+
+  private string? CheckDurationRange(TimeSpan span)
+  {
+    // Bounds are inclusive, like the numeric ones; a null bound means no limit on that side.
+    // The "c" format is culture-invariant, matching how Parse reads durations.
+    if (MinDuration.HasValue && span < MinDuration.Value)
+    {
+      return $"must be >= {MinDuration.Value:c}";
+    }
+    if (MaxDuration.HasValue && span > MaxDuration.Value)
+    {
+      return $"must be <= {MaxDuration.Value:c}";
+    }
+    return null;
+  }
 }
 
 /// <summary>Thrown when a setting write has an invalid value.</summary>
